Several helpers hand back a substitute or partial result without saying so. GetCpuUsage and GetMemoryUsage return "0" on any error, which reads like an idle or tiny process, and GetIPAddress returns an empty string both when the lookup fails and when the host has no IPv4 address. GetXPath can also stop climbing early and return a shortened path.

Whoever runs the services should be able to find out from the standard .NET trace output that this happened, in which helper and why. Return values must stay as they are, and reporting must never make a helper throw.

The three host helpers share one weakness: a bare catch with an empty body. Whatever goes wrong while reading a counter or looking up the host, the exception vanishes and the method carries on to its return statement. The header comment even states this as the contract, and the contract itself is sensible, because a status figure should not take down the code that asks for it. What is missing is any trace of the reason.

The cost is that the fallback values are also legitimate values. GetCpuUsage returns "0" when the counter cannot be read, and it returns "0" when the truncated load is below one percent. GetMemoryUsage returns "0" on failure and also for any sample under 1,024,000. An operator looking at either figure cannot tell a quiet machine from a broken counter, and nothing in the process records which one it is.

Memory has a sharper case. The sample goes through Convert.ToInt32 before the division, so a working set beyond the range of an int throws OverflowException. Take a sample of 3,000,000,000: today the conversion throws, the empty catch absorbs it, mem is still 0 and the caller gets "0". The figure collapses exactly when the process is largest, which is when someone is most likely to look at it.

With the new lines the same sample still gives "0", but a warning goes out that begins with Utils.GetMemoryUsage returns "0", names the counter and the instance, says the sample was 3000000000 bytes, and ends with System.OverflowException and its message. A sample of 5,000,000 still gives "4" and writes nothing. I am tempted to widen the arithmetic, but that changes what callers receive, and this task is about visibility only.

To report the sample I have to hold it in a local before converting it, and I keep a short description of the current step outside the try block. It starts as the process lookup, becomes the counter read once the instance name is known, and gains the number once a value has arrived. That way the warning separates a missing counter instance from a value that does not fit, without several nested handlers.

GetIPAddress has two distinct roads to an empty string. The lookup can throw, or it can succeed and list no IPv4 address. Only the first passes through the catch, so reporting there alone would leave the second as silent as before. I therefore check after the loop whether ipAddress is still empty, and report the host name and the number of addresses found. The two cases call for different remedies, so they get different wording.

GetXPath is a quieter relative of the same problem. One of its two exits is the normal one, where nothing references the current name and the path is complete. The other is reached when a reference does exist but the climb cannot use it: either it has no enclosing xsd:element, so xpath is null, or the enclosing name is already on the path. Both exits put the leading "/" in front, so a shortened path looks just as absolute as a complete one.

Consider a schema where A contains a reference to B and B contains a reference to A. Asking for B with prefix p gives "/p:A/p:B" today, with no hint that the climb ended on a repeat. The new lines give the same string and also write that p:A is referenced inside p:B, which is already on the path. If B is instead referenced only from a top-level complex type, the result stays "/p:B" and the warning says the reference has no enclosing xsd:element.

For the output I use Trace.TraceWarning. The helpers are static and have no logger passed in, and the performance counter types they already use live in the same System.Diagnostics namespace, so this brings in no dependency. Adding a logger parameter would alter public signatures, and throwing would break the fallback contract. The calls are compiled only when the TRACE constant is defined, which is the usual default but still has to be checked for this project, as does which listeners the host processes configure.

All the reporting goes through one private method, so the messages have one shape: helper, returned value, reason, then the exception chain. I walk the inner exceptions because the outer message is often too general. For Win32Exception, which SocketException derives from, I add the native error code, since counter and name lookup failures often carry an operating system error and the localized text is hard to search for. The message goes to the overload that does no formatting, so braces in an exception text do no harm.

Reporting adds a new way to fail, because a trace listener is arbitrary code and may throw, for instance when its log file cannot be written. Inside GetIPAddress that would turn a method that always returns into one that sometimes throws. The shared method therefore wraps its own work, including the building of the text, in a try block and drops whatever comes out. This is the one place where silence is right, because there is nowhere left to report to.

Volume deserves a thought. The usage figures are probably polled, so a permanently broken counter writes a warning on every call, and a schema that is recursive by design writes one for each affected GetXPath call. I accept this rather than remember what has been reported: the header says the methods keep no state, and suppression would need shared state and locking. Warning level lets a listener filter these entries out if they prove noisy.

The header comment has to follow the behaviour. Saying that the three helpers swallow any exception and return a fallback remains true but becomes incomplete, so it should mention the trace warning and GetXPath's early end. No public signature changes, and every return expression yields the same text as before for the same input, so nobody who calls these methods has to do anything.

A test can attach a collecting TraceListener and exercise GetXPath, which needs no machine setup. The A and B schema should give "/p:A/p:B" plus exactly one warning, the complex type case "/p:B" plus one, and a plain Item referenced inside Order "/p:Order/p:Item" with none. Repeating the first case with a listener that throws should still return the path. The counter failures depend on the host, so a test there can only assert that a parsable number comes back.

@@ -6,7 +6,9 @@
  * The methods keep no state and need no call order, though a few call each other: GetXPath climbs
  * with GetXPathParent, GetFullPath recurses through GetFullPathInternal, and GetUniqueIdentifier
  * passes its hash through HtmlizeBase64. GetIPAddress, GetCpuUsage and GetMemoryUsage swallow any
- * exception and return a fallback value.
+ * exception and return a fallback value, after writing a trace warning that describes the failure.
+ * GetXPath writes such a warning too when it has to end its climb early. The warnings go to the
+ * listeners of System.Diagnostics.Trace and never change what a method returns.
  */
 using System;
 using System.IO;
@@ -354,6 +356,23 @@
                         // Each of the two exits adds the leading "/" once, making the result an
                         // absolute path.
                         lResult = "/" + lResult;
+
+                        // Here something does reference the name but the climb cannot go on, so
+                        // the path may lack its upper levels; the other exit is the normal end.
+                        string lReferenced = thePrefix + ":" + lchildName;
+                        if (xpath == null)
+                        {
+                            TraceFallback("GetXPath",
+                                "the reference to " + lReferenced + " has no enclosing xsd:element",
+                                null, lResult);
+                        }
+                        else
+                        {
+                            TraceFallback("GetXPath",
+                                lReferenced + " is referenced inside " + thePrefix + ":" + xpath
+                                + ", which is already on the path",
+                                null, lResult);
+                        }
                         break;
                     }
                 }
@@ -654,6 +673,47 @@
             return null;
         }
 
+        /******************** Diagnostics ***********************/
+
+        /// <summary>
+        /// Writes a trace warning saying that a helper returns a substitute or partial result
+        /// </summary>
+        /// <param name="theMethod">Name of the helper that gives the result</param>
+        /// <param name="theReason">What was being done, or what stopped it</param>
+        /// <param name="theError">Exception that was swallowed, or null when none was thrown</param>
+        /// <param name="theResult">Value the caller receives</param>
+        private static void TraceFallback(string theMethod, string theReason, System.Exception theError, string theResult)
+        {
+            try
+            {
+                StringBuilder lMessage = new StringBuilder();
+                lMessage.Append("Utils." + theMethod + " returns \"" + theResult + "\": " + theReason);
+
+                // The inner exceptions are listed too, since the outer message is often too
+                // general to act on.
+                while (theError != null)
+                {
+                    lMessage.Append("; " + theError.GetType().FullName);
+                    // SocketException derives from Win32Exception, so lookup failures also show
+                    // their native code.
+                    Win32Exception lNative = theError as Win32Exception;
+                    if (lNative != null)
+                    {
+                        lMessage.Append(" (code " + lNative.NativeErrorCode.ToString(CultureInfo.InvariantCulture) + ")");
+                    }
+                    lMessage.Append(": " + theError.Message);
+                    theError = theError.InnerException;
+                }
+
+                // This overload does no formatting, so braces in the text are harmless.
+                System.Diagnostics.Trace.TraceWarning(lMessage.ToString());
+            }
+            catch
+            {
+                // A trace listener may throw; the helper must still return its result.
+            }
+        }
+
         public static string GetIPAddress()
         {
             string ipAddress = string.Empty;
@@ -672,9 +732,19 @@
                     }
 
                 }
-            }
-            catch 
-            {
+
+                // A lookup that works but lists no IPv4 address also ends in an empty string.
+                if (ipAddress.Length == 0)
+                {
+                    TraceFallback("GetIPAddress",
+                        "host " + host.HostName + " has " + host.AddressList.Length.ToString(CultureInfo.InvariantCulture)
+                        + " address(es), none of them IPv4",
+                        null, ipAddress);
+                }
+            }
+            catch (System.Exception lError)
+            {
+                TraceFallback("GetIPAddress", "looking up the local host failed", lError, ipAddress);
             }
             return ipAddress;
         }
@@ -727,8 +797,12 @@
                 // "0".
                 cpu = (int)f;
             }
-            catch
-            {
+            catch (System.Exception lError)
+            {
+                // Without this a broken counter looks the same as an idle machine.
+                TraceFallback("GetCpuUsage",
+                    "failed while reading counter Processor, % Processor Time, instance _Total",
+                    lError, cpu.ToString());
             }
 
             return cpu.ToString();
@@ -738,6 +812,8 @@
         public static string GetMemoryUsage()
         {
             int mem = 0;
+            // Describes the current step, for the trace warning if that step fails.
+            string lStep = "looking up the current process";
             try
             {
                 Process proc = Process.GetCurrentProcess();
@@ -745,14 +821,19 @@
                 pf.CategoryName = "Process";
                 pf.CounterName = "Working Set - Private";
                 pf.InstanceName = proc.ProcessName;
-                // NextValue is rounded to an int and divided by 1024000 with integer division, so
-                // 5,000,000 gives 4; any error returns "0".
-                mem = Convert.ToInt32(pf.NextValue())/1024000;
+                lStep = "reading counter Process, Working Set - Private, instance " + pf.InstanceName;
+                float lSample = pf.NextValue();
+                lStep += ", sample " + lSample.ToString("F0", CultureInfo.InvariantCulture) + " bytes";
+                // The sample is rounded to an int and divided by 1024000 with integer division, so
+                // 5,000,000 gives 4; any error returns "0", and so does a sample too large for an
+                // int, which the trace warning then shows.
+                mem = Convert.ToInt32(lSample)/1024000;
                 pf.Close();
                 pf.Dispose();
             }
-            catch
-            {
+            catch (System.Exception lError)
+            {
+                TraceFallback("GetMemoryUsage", "failed while " + lStep, lError, mem.ToString());
             }
             return mem.ToString();
         }
